The gap between device clock and server time is measured only at start. If the device clock changes while the app is in the background, chests and crystals get a wrong time. Measure again on return, unless a measurement is still running; time requests wait for it, and a failure keeps the last known gap.

The correction comes from one run of DownloadWorldTime, begun in Start, which stores the gap between device UTC and server time. That gap only holds while the device clock stays as it was. A mobile app can sit suspended for hours, and the clock can be set by hand or adjusted by the system meanwhile. The chest cooldown and the crystal miner both take their time from GetCurrentTime, so they inherit the error until the next launch.

Say device and server agree at 12:00, so timeOffset is zero. In the background the clock is moved one hour ahead, and the player returns ten real minutes later. The device says 13:10 and the server 12:10. At present the offset stays zero and callers get 13:10; with a new measurement it becomes one hour and they get 12:10.

Unity already reports the return through OnApplicationPause with false, so I prefer that to a periodic poll, which would send requests while nothing has changed. I clear timeIsUpdated before starting the coroutine, so callers wait for the fresh offset instead of receiving the stale one. The same flag is the guard: Unity may send a false pause message around startup, and quick switching can send several, but no second download starts while one is running. The cost is that a request made right after resuming waits for the network, as one made at launch does. A return during a running download relies on that download, which I accept.

The failure path needs to change too. It sets timeOffset to TimeSpan.Zero, harmless on the first run but not on a repeat: a known offset of five minutes would drop to zero because of one failed request. Without that assignment the five minutes stay, and a first failure still leaves zero, the default of the field. Tests should pin down both failure cases, the changed clock, and that a false pause message during a download starts nothing.

@@ -2,7 +2,8 @@
  * Keeps a correction between the device clock and a time server. At start it downloads a time
  * string and stores the gap between device UTC and server time. GetCurrentTime passes callers the
  * corrected time, waiting for the download if needed. A failed request or unparsable reply leaves
- * the offset at zero. On quit it schedules a notification for a pending chest.
+ * the offset as it was, zero at first. On quit it schedules a notification for a pending chest.
+ * A return from the background repeats the download, unless one is still running.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,17 @@
             StartCoroutine(DownloadWorldTime());
             // MinValue means no chest is pending, so ShowPushChest schedules nothing.
             ChestPushOpenTime = DateTime.MinValue;
+        }
+
+        void OnApplicationPause(bool pauseStatus)
+        {
+            // The device clock may have changed in the background, so the offset is measured again
+            // on return. Callers wait for the new value; a running download is not doubled.
+            if (!pauseStatus && timeIsUpdated)
+            {
+                timeIsUpdated = false;
+                StartCoroutine(DownloadWorldTime());
+            }
         }
 
 
@@ -81,8 +93,7 @@
                 catch { }
             }
             // Reached on a request error or a parse failure. timeIsUpdated is still set, so
-            // waiting callers run.
-            timeOffset = TimeSpan.Zero;
+            // waiting callers run. The last measured offset is kept; before any success it is zero.
             timeIsUpdated = true;
         }
 
